The inspector panel for a honeycomb floor goes wrong when only some of its tiles crumble. Which crumble button you get depends on one leading tile. If that tile is solid, you cannot make the floor solid; if it already crumbles, you cannot make the remaining tiles crumble. The crumble time, return time and effect settings also overwrite tiles that merely shake without crumbling.

Mixed floors should offer both actions, uniform floors only the one that makes sense. Crumble settings should reach crumbling tiles only, and the panel should say why those settings are missing when the leading tile does not crumble.

The honeycomb panel already knows that a floor can be mixed. It counts the tiles whose Shaky has Crumble set to true, and that count takes in every member of the group. The part below, which offers the crumble actions, ignores the count and asks only whether the lead tile, held in first, has a Shaky with Crumble on. That one answer selects either the switch-on button or the whole block of sliders, effects and the switch-off button.

This either-or is the cause of the first problem. It is correct for a uniform floor, because the lead then speaks for everyone. On a mixed floor it hides an action that still has work to do. The action that disappears depends on which tile happens to lead, and nothing in the panel explains that to the person using it.

Take a floor of 19 tiles of which 7 crumble. With a solid lead, the present condition is true, so only "Make all tiles crumble" appears and there is no button to turn the 7 back. With a crumbling lead the else branch runs, so "Make all tiles solid" appears and nothing offers to bring the other 12 along. Under the new conditions, 7 is below 19 and above 0, so both buttons appear whichever tile leads.

The count is the right thing to ask, since both buttons act on the group: they hand the full tiles list to SetPropCrumbleMulti. Switching on makes sense while crumbling is below tiles.Count, switching off while it is above zero. A fully solid floor of 19 has a count of 0 and shows only the first button; a fully crumbling one has 19 and shows only the second. Those are the same buttons the uniform cases get today, so the change is confined to mixed floors.

The second problem sits in the callbacks. The delay slider, the return slider and the effect drawer all go through SetShaky and check only that Shaky is not null. A tile may well have a Shaky with Crumble null or false, meaning it shakes but does not crumble. The panel counts such a tile as not crumbling, yet "Crumbles after" writes its value into it. Suppose the lead crumbles with an unset Delay, shown as 2 s, and another tile reached by SetShaky only shakes, with a Delay of 4 s. Dragging the slider to 1.1 s gives that second tile 1.1 s as well. With the callback testing for Crumble being true, it keeps its 4 s and the crumbling tiles take 1.1 s.

I use the same property pattern that the count uses, so the panel has a single idea of what crumbling means. A null Crumble fails the pattern just as GetValueOrDefault turns it into false, which means the lead is judged exactly as before. All three callbacks need the stricter test; tightening only the delay would leave the return time and the effects leaking into the same tiles.

I considered showing the sliders for a solid lead too, reading their values from the first crumbling member. I decide against it because SetShaky probably works on the current selection, and that would have to be checked. If only a solid tile were selected, such a slider could show a value from another tile and then change nothing when dragged. Keeping the fine values tied to the lead avoids that. A short hint takes their place when the lead does not crumble but others do, so their absence is explained. On an entirely solid floor the hint stays away, because there is nothing to tune yet.

Narrowing the list given to SetPropCrumbleMulti is another option, for instance passing only the tiles that still lack crumbling. I leave the full list in place, since that is what both buttons already send. Whether switching on again touches the values of tiles that already crumble is probably worth a separate look, but it is no new question: a mixed floor with a solid lead already makes that same call.

The controls must stay consistent while the panel is being drawn. Both group actions remain inside Later, so pressing a button does not change crumbling halfway through the drawing. The sliders write Delay and Respawn, not Crumble, so they do not alter which buttons are due either. The comments that describe the lead as driving every value, and the callbacks as checking only for a missing Shaky, have to be brought in line with the new behaviour.

A test should pin down the four group states: all solid, all crumbling, mixed with a solid lead and mixed with a crumbling lead. For each it should check which of the two buttons, the sliders and the hint are present. A second check should set delay, return time and an effect on a floor that contains a tile with a Shaky but a null Crumble. That tile must keep all of its values while the crumbling tiles take the new ones.

@@ -116,14 +116,15 @@
             // A group with fewer than two members gets no group panel.
             var tiles = EditorSession.HexMembers(unit);
             if (tiles.Count < 2) return;
-            // The lead tile drives every value shown: the selected prop if it belongs to this
-            // group, otherwise the first member.
+            // The lead tile supplies the material, times and effects shown: the selected prop if it
+            // belongs to this group, otherwise the first member.
             var lead = EditorSession.Selection.Count > 0 && EditorSession.Selection[0].Kind == ForgeTag.Kind.Prop &&
                 tiles.Contains(EditorSession.Selection[0].Index) ? EditorSession.Selection[0].Index : tiles[0];
             var props = map.Props;
             var first = props[lead];
             // This counts tiles whose Shaky exists and has Crumble set to true; a null Crumble
-            // counts as not crumbling.
+            // counts as not crumbling. The count also decides which crumble buttons appear, so a
+            // mixed group offers both directions.
             var crumbling = tiles.Count(i => props[i].Shaky is { Crumble: true });
             string summary = null;
             if (IsRepaint)
@@ -154,37 +155,43 @@
 
             // Zerbröseln aus/an auf alle ziehen – die Feinwerte steuert hier das führende Feld.
             var shaky = first.Shaky;
-            // This branches on the lead tile alone: if it does not crumble, only the switch-on
-            // button is shown, even when other members already crumble.
-            if (shaky == null || !shaky.Crumble.GetValueOrDefault())
-            {
-                if (Button(Loc.Tr("Alle Felder zerbröseln lassen", "Make all tiles crumble"), Btn.Primary, IconId.Warn,
-                    Loc.Tr("Wer darauf tritt, bringt das Feld zum Glühen; nach kurzer Zeit zerfällt es und ist weg (Modus Wackelboden).",
-                        "Stepping on a tile makes it glow; shortly after it falls apart and is gone (crumbling floor mode).")))
-                    Later(() => EditorSession.SetPropCrumbleMulti(tiles));
-            }
-            else
+            // The switch-on button follows the whole group: it stays available while any member
+            // does not crumble yet, even when the lead tile already does.
+            if (crumbling < tiles.Count && Button(
+                Loc.Tr("Alle Felder zerbröseln lassen", "Make all tiles crumble"), Btn.Primary, IconId.Warn,
+                Loc.Tr("Wer darauf tritt, bringt das Feld zum Glühen; nach kurzer Zeit zerfällt es und ist weg (Modus Wackelboden).",
+                    "Stepping on a tile makes it glow; shortly after it falls apart and is gone (crumbling floor mode).")))
+                Later(() => EditorSession.SetPropCrumbleMulti(tiles));
+            // Times and effects are read from the lead tile, so they need a crumbling lead.
+            if (shaky is { Crumble: true })
             {
                 // Delay shows 2 s when unset and is limited to 0.2–5 s. The new value goes through
-                // SetShaky, whose callback skips entries without a Shaky.
+                // SetShaky, whose callback skips entries that do not crumble: a tile that only
+                // shakes keeps its own timing.
                 var delay = Slider(Loc.Tr("Zerbröselt nach", "Crumbles after"), shaky.Delay.GetValueOrDefault(2f), 0.2f, 5f, "s");
                 if (!Mathf.Approximately(delay, shaky.Delay.GetValueOrDefault(2f)))
-                { SetShaky(s => { if (s.Shaky != null) s.Shaky.Delay = delay; }); Change(false, false, false); }
+                { SetShaky(s => { if (s.Shaky is { Crumble: true }) s.Shaky.Delay = delay; }); Change(false, false, false); }
                 // Respawn shows 0 when unset, which the hint below defines as staying gone; the
                 // range is 0–60 s.
                 var back = Slider(Loc.Tr("Zurück nach", "Back after"), shaky.Respawn.GetValueOrDefault(), 0f, 60f, "s");
                 if (!Mathf.Approximately(back, shaky.Respawn.GetValueOrDefault()))
-                { SetShaky(s => { if (s.Shaky != null) s.Shaky.Respawn = back; }); Change(false, false, false); }
+                { SetShaky(s => { if (s.Shaky is { Crumble: true }) s.Shaky.Respawn = back; }); Change(false, false, false); }
                 Hint(Loc.Tr("0 s = bleibt weg (wie in Fall Guys). Sonst wächst das Feld nach so vielen Sekunden nach.",
                     "0 s = stays gone (like Fall Guys). Otherwise the tile grows back after that many seconds."));
                 // Effect settings reuse the shaky drawer, routing each change through the same
-                // SetShaky path guarded against a null Shaky.
-                DrawShakyFx(shaky, change => SetShaky(s => { if (s.Shaky != null) change(s.Shaky); }));
-                // The same SetPropCrumbleMulti call with false switches crumbling off for the
-                // listed members.
-                if (Button(Loc.Tr("Alle Felder fest machen", "Make all tiles solid"), Btn.Danger, IconId.Trash))
-                    Later(() => EditorSession.SetPropCrumbleMulti(tiles, false));
-            }
+                // SetShaky path limited to crumbling tiles.
+                DrawShakyFx(shaky, change => SetShaky(s => { if (s.Shaky is { Crumble: true }) change(s.Shaky); }));
+            }
+            else if (crumbling > 0)
+            {
+                // Mixed group with a lead that does not crumble: say why the fine values are missing.
+                Hint(Loc.Tr("Zeiten und Effekte erscheinen hier, sobald das führende Feld zerbröselt.",
+                    "Times and effects appear here once the leading tile crumbles."));
+            }
+            // The same SetPropCrumbleMulti call with false switches crumbling off for the listed
+            // members; it is offered as soon as any of them crumbles.
+            if (crumbling > 0 && Button(Loc.Tr("Alle Felder fest machen", "Make all tiles solid"), Btn.Danger, IconId.Trash))
+                Later(() => EditorSession.SetPropCrumbleMulti(tiles, false));
             // This copies from the lead tile, which is the selected one when it belongs to this
             // group.
             if (Button(Loc.Tr("Wie das gewählte Feld einstellen", "Match the selected tile"), Btn.Normal, IconId.Copy,
